Camera story events accept any number as a duration. A cut-in, cut-out or smoothing time that is negative or not a number, through a typing slip in the story data or a bad value from the editor, is stored as it stands and handed on to the runtime camera events, where a time below zero has no sensible meaning. Such a value should count as zero for the activate, relative position and look-at camera events, whether it is loaded or assigned in code. Zero and positive durations must come through exactly as they do today, and the property names must stay the same.

The duration properties on the camera events are plain auto-properties. CutInTime and CutOutTime on the activate event, and SmoothingTime on both the relative position and the look-at event, store whatever float they are given and return it unchanged. A duration has an obvious lower limit, yet nothing in these classes expresses it. A minus sign typed by mistake therefore survives loading and is read back as a real value.

These objects are the only step between the story data and the runtime events. FCameraLookAtEvent, for instance, copies json.SmoothingTime straight into its own SmoothingTime, with no check in that assignment. FCameraActivateEvent casts its source to JsonCameraActivateEvent and probably reads the two cut times in the same direct way. What the camera then does with a negative time I can only infer: most likely it divides elapsed time by the duration or compares the two, and neither gives anything useful below zero.

Two examples show the gap. With CutInTime set to -0.5, the getter returns -0.5 today. If a blend then computes elapsed over duration, 0.1 seconds in gives -0.2, a weight that moves away from the target. With the new setter the same assignment stores 0, so the event says the cut has no duration. With SmoothingTime set to 0.3, the getter returns 0.3 today and still returns 0.3 afterwards, since a positive value is passed through untouched.

The other bad input is NaN. Some JSON readers accept it as a float, and an editor calculation that divides zero by zero can produce it. NaN is worse than a negative number because every ordered comparison with it is false, so a test such as elapsed >= duration never succeeds and a transition might never finish. Today NaN would be stored as it is. I want it to end up as zero as well.

That decides how the limit is written. Mathf.Max(0f, value) looks like the natural call, but its result for NaN depends on the order of the arguments, which is a trap for whoever tidies it later. I prefer the plain condition value > 0f ? value : 0f. For NaN the comparison is false and the result is 0, for -0.5 it is false and the result is 0, and for 0.3 it is true and the value comes back as is. A comment beside it explains why the comparison is written that way round.

I put the rule in the setters rather than in the runtime events. The runtime side would need the same guard in each event that reads a duration, and any later reader of the data would have to remember it too. In the setter it covers loading and assignment from code alike. JsonEnableCameraEvent derives from JsonCameraActivateEvent, so it gets the corrected cut times by inheritance and needs no work of its own.

Throwing an exception on a negative value is the other option. That would make a single bad number stop a whole story file from loading, which seems out of proportion for a camera blend, and it would turn data that loads today into data that fails. Treating the value as zero keeps the story playable and gives the closest valid reading of what was written. The cost is that the mistake goes by silently, which I accept here.

The four setters need the same rule, and the classes that hold them have only the general JsonEvent base in common. Adding a camera detail to that base would be wrong, and repeating the condition four times invites drift. A small internal static helper next to the classes is enough. It is not an event type and carries no state, so it should not matter to whatever creates events from data.

Each property keeps its name, its float type and its public getter and setter, so code that reads or assigns them compiles as before. The new backing fields are private. A serializer that works through public properties writes the same names as today, and that is probably how these classes are handled, but I should confirm that nothing collects private fields by reflection, because then extra entries would appear in the saved data.

One effect shows on the way out as well. FCameraLookAtEvent also fills the object from its own state with json.SmoothingTime = SmoothingTime, so a negative value held there is written as zero from now on instead of being saved back. That is the intended outcome. Before relying on it, I would search the existing story data for negative durations, in case someone uses -1 as a marker for something. Nothing in these classes gives a negative time such a meaning, so I consider that unlikely.

Some neighbouring questions I leave alone. IsSmooth together with a SmoothingTime of zero stays possible, exactly as it is when the data omits the time, and inventing a default there would alter how existing stories look. Positive infinity also passes through, since it is greater than zero and at least compares in a predictable way. The comment on the relative position event says SmoothingTime is 0 unless the data sets it, which would no longer be quite true, so it has to speak of a positive value, and the comment at the top of the file should mention the rule.

A test should assign -0.5, float.NaN, 0 and 0.3 to each of the four properties and expect 0, 0, 0 and 0.3 back. It should also assign 0.3 and then -1 to the same instance and expect 0, so that a bad value does not leave the earlier one in place. One more case on JsonEnableCameraEvent would pin the inherited behaviour, and loading a small look-at event with a negative smoothing time would confirm that the loader really goes through the setter.

@@ -3,7 +3,8 @@
  * single move, and keyframed position, rotation and combined paths. Each class is a data holder
  * whose GetFEventType names the runtime camera event built from it. Keyframed classes derive from
  * JsonKeyFrameEvent for an event-level EasingType and create an empty keyframe list in their
- * constructor, so the list is never null on a new instance.
+ * constructor, so the list is never null on a new instance. Cut and smoothing durations are never
+ * negative or NaN: their setters store such a value as zero.
  */
 using MUEngine;
 using System;
@@ -13,16 +14,51 @@
 namespace PrilaTia.Story
 {
     /// <summary>
+    /// The rule shared by every duration in the camera events: a time below zero has no meaning, so
+    /// it counts as zero.
+    /// </summary>
+    static class JsonCameraDuration
+    {
+        /// <summary>
+        /// Returns a positive duration unchanged and zero for anything else.
+        /// </summary>
+        public static float Clamp(float value)
+        {
+            // Any comparison with NaN is false, so testing for "greater than zero" also turns NaN
+            // into zero. Testing for "less than zero" would let it through.
+            return value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
     /// Cut-in and cut-out each pair a duration with an ECameraCutToEffect. JsonEnableCameraEvent
     /// extends this class with a camera ID.
     /// </summary>
     public class JsonCameraActivateEvent : JsonEvent
     {
-        public float CutInTime { get; set; }
+        private float cutInTime;
+
+        private float cutOutTime;
+
+        /// <summary>
+        /// Duration of the cut-in. A negative or NaN value is stored as zero.
+        /// </summary>
+        public float CutInTime
+        {
+            get { return cutInTime; }
+            set { cutInTime = JsonCameraDuration.Clamp(value); }
+        }
 
         public ECameraCutToEffect CutInEffect { get; set; }
 
-        public float CutOutTime { get; set; }
+        /// <summary>
+        /// Duration of the cut-out. A negative or NaN value is stored as zero.
+        /// </summary>
+        public float CutOutTime
+        {
+            get { return cutOutTime; }
+            set { cutOutTime = JsonCameraDuration.Clamp(value); }
+        }
 
         public ECameraCutToEffect CutOutEffect { get; set; }
 
@@ -78,7 +114,7 @@
 
     /// <summary>
     /// Target, offset and smoothing settings have no defaults besides their type's zero value, so
-    /// SmoothingTime is 0 unless the data sets it.
+    /// SmoothingTime is 0 unless the data sets it to a positive value.
     /// </summary>
     public class JsonCameraRelativePositionEvent : JsonEvent
     {
@@ -92,7 +128,16 @@
 
         public bool IsSmooth { get; set; }
 
-        public float SmoothingTime { get; set; }
+        private float smoothingTime;
+
+        /// <summary>
+        /// Duration of the smoothing. A negative or NaN value is stored as zero.
+        /// </summary>
+        public float SmoothingTime
+        {
+            get { return smoothingTime; }
+            set { smoothingTime = JsonCameraDuration.Clamp(value); }
+        }
 
         public override Type GetFEventType()
         {
@@ -121,7 +166,16 @@
 
         public bool IsSmooth { get; set; }
 
-        public float SmoothingTime { get; set; }
+        private float smoothingTime;
+
+        /// <summary>
+        /// Duration of the smoothing. A negative or NaN value is stored as zero.
+        /// </summary>
+        public float SmoothingTime
+        {
+            get { return smoothingTime; }
+            set { smoothingTime = JsonCameraDuration.Clamp(value); }
+        }
 
         public override Type GetFEventType()
         {
